A one-dimensional table can only be read as a list today; there is no way to write a whole list back. Anyone loading an axis has to know which orientation is in use and write each cell into the right row or column by hand, and nothing checks the limits or the ordering. I want to be able to write a full list of floats in the same order as GetValues reads it. Each value should be clamped to the table's limits, and I want to be told whether the result is strictly increasing. Nothing should be re-interpolated behind my back.

The class already owns the mapping from a 1D table to a flat list. GetValues walks down column 0 for Vertical1D and otherwise reads every item of row 0. Both paths return the live FloatTableValue objects, not copies. DoInterpolate relies on that: it assigns modifiedCell.Value and tableValues[...].Value directly and changes the table in place. So the ordering logic is in one place, but it only works in one direction. A caller that wants to set, say, five breakpoints has to call GetValues itself and assign through the list. Nothing in that path clamps to LimitMin and LimitMax, and nothing says whether the axis is still usable.

The fix is a public SetValues that takes an IReadOnlyList<float>. It calls GetValues to get the cells in the same order, so vertical and horizontal tables both work, and assigns each cell Math.Clamp(values[i], LimitMin, LimitMax). That matches how DoInterpolate clamps. Null is rejected with ArgumentNullException. A count mismatch is rejected with ArgumentException, whose message reads "Expected N values but got M." A silent partial write would leave the axis half old and half new, which is worse than failing.

The obvious alternative is to finish SetValues by running the existing Interpolate override over every cell, or calling DoInterpolate wherever the order breaks. I am not doing that. DoInterpolate forces bounds to LimitMin or LimitMax and re-spreads whole spans, so a bulk load would quietly replace values the caller meant to keep. Instead SetValues returns a bool saying whether the written sequence is strictly increasing. The caller can then reject the data or repair it on purpose with Interpolate(from, to).

The check goes in a private static IsStrictlyIncreasing that takes the list. A public parameterless IsStrictlyIncreasing wraps it for callers that want to validate an axis without writing to it. The comparison is written as "not (previous < current)" rather than "previous >= current" on purpose. Math.Clamp passes NaN through. With >= a NaN cell would compare false, and the axis would be reported as increasing. With the negated < form, NaN makes the check fail, which is the safe answer. Strictness matches the middle-cell rule in the Interpolate override, where an equal neighbour already counts as a break.

Two examples show the difference. Take a horizontal 1x5 table with limits 0 and 100, and write 10, 20, 150, 40, 50. Today that takes five manual assignments, the 150 stays as written, and nothing flags the break. With SetValues the cells become 10, 20, 100, 40, 50, and the call returns false because 100 is not below 40. Take a Vertical1D 3x1 table with limits 0 and 200, and write 20, 70, 100. Rows 0 to 2 hold 20, 70, 100 in that order, the same order GetValues reports them, and the call returns true.

Some edge cases come for free. A single-cell table has no pairs, so the check returns true. On a horizontal table, SetValues inherits GetValues' direct cast of row 0, so a non-FloatTableValue item still throws there, just as a read would. Writing Value directly is exactly what DoInterpolate already does. Because of that, it probably does not go through whatever path in the base class feeds the Interpolate override; if it did, DoInterpolate would already recurse. That is worth confirming against the base class. Existing callers, including the axis construction that sets Orientation after the constructor, are unaffected because nothing existing changes its behaviour.

Two comments need updating. The file header should say that values can be written back in the GetValues order. The orientation comment in GetValues should note that SetValues relies on the same order, so nobody changes one without the other.

Tests should pin several things down. Both orientations should round-trip through SetValues and GetValues. Out-of-range inputs should be clamped to exactly LimitMin or LimitMax. A length mismatch should throw and leave the cells untouched. Equal neighbours should make the result false, a NaN input should make it false, and a single cell should return true.

@@ -3,7 +3,8 @@
  * Vertical1D, otherwise along row 0. After edits, the Interpolate override checks each modified
  * cell against its neighbours. Where the sequence would stop increasing, DoInterpolate re-spreads
  * the values around the cell by linear interpolation between bounds it finds or forces to LimitMin
- * and LimitMax.
+ * and LimitMax. SetValues writes a whole list back in the same order, clamped to the limits, and
+ * reports whether the result is strictly increasing without re-interpolating anything.
  */
 using Pritatia.Efi.Sdk;
 using System;
@@ -27,6 +28,37 @@
         var values = GetValues();
 
         LinearInterpolation(values, from, to);
+    }
+
+    /// <summary>
+    /// Writes the given values into the cells in the order GetValues returns them, clamping each
+    /// into LimitMin and LimitMax. Returns whether the written sequence is strictly increasing;
+    /// no cell is re-interpolated, so a false result leaves the values exactly as written.
+    /// </summary>
+    public bool SetValues(IReadOnlyList<float> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        var tableValues = GetValues();
+        if (values.Count != tableValues.Count)
+        {
+            throw new ArgumentException($"Expected {tableValues.Count} values but got {values.Count}.", nameof(values));
+        }
+
+        for (int i = 0; i < tableValues.Count; ++i)
+        {
+            tableValues[i].Value = Math.Clamp(values[i], LimitMin, LimitMax);
+        }
+
+        return IsStrictlyIncreasing(tableValues);
+    }
+
+    public bool IsStrictlyIncreasing()
+    {
+        return IsStrictlyIncreasing(GetValues());
     }
 
     /// <summary>
@@ -136,10 +168,24 @@
 
     }
 
+    // NaN never compares below its neighbour, so a NaN cell makes the sequence fail the check.
+    private static bool IsStrictlyIncreasing(List<FloatTableValue> tableValues)
+    {
+        for (int i = 1; i < tableValues.Count; ++i)
+        {
+            if (!(tableValues[i - 1].Value < tableValues[i].Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<FloatTableValue> GetValues()
     {
         List<FloatTableValue> tableValues;
         // A vertical table is read from row 0, the lowest breakpoint, as it is loaded and looked up.
+        // SetValues writes through this same order, so both orientations round-trip.
         if (Orientation == PritatiaTableOrientation.Vertical1D)
         {
             tableValues = new List<FloatTableValue>();
